The pie appearance builds its default label object and names its "Labels" parent property in several separate spots: both constructors, the Labels setter and ResetLabels. If one copy of the literal or the construction changes and the others don't, label changes would notify the pie under a different property name than the one it exposes. One shared source for both is wanted, with no change in behaviour.

The class keeps its label settings in a PieLabelAppearance that is parented back to the pie so that changes made through the labels reach it. Each constructor creates that object with new PieLabelAppearance(this, "Labels"). ResetLabels repeats the same expression. The Labels setter re-parents an assigned object by calling SetParentAppearance(this) and SetParentProperty("Labels"). So the property name exists as four separate string literals, and the default construction exists three times. Nothing ties the copies together. The name must match the public Labels property, and it must match in every path that produces a label object, or the notification path differs depending on how the labels were obtained.

I want one private constant for the property name and one private method that builds a default label object parented to this pie. The constructors and ResetLabels call the method, and the setter passes the constant to SetParentProperty. I considered a wider helper that also re-parents and refreshes, shared by the setter and ResetLabels. ResetLabels does not call SetParentAppearance or SetParentProperty today, and the constructor already passes both values, so pulling them into the reset path would add calls that the current code does not make. I keep the setter's sequence as it is. The two constructors cannot chain to each other because one calls base() and the other base(component), so each keeps its own one-line body.

Behaviour has to stay exactly as it is. new PieChartAppearance() still ends with a label object built as new PieLabelAppearance(this, "Labels"), because the constant holds that same text. After ResetLabels, Labels returns a fresh object rather than the old instance, and UpdateAll(false, true) still runs once afterwards. Assigning null through Labels still stores null and then throws on the SetParentAppearance call, because the setter's statement order does not change. The comment in the first constructor about parenting under "Labels" stays true, and so does the field comment saying that both constructors create the object. Callers that read pca.Labels.Format or build new PieChartAppearance(this) see the same objects they see today.

As an example, take an appearance whose labels were replaced by a user-built PieLabelAppearance and then reset. Today ResetLabels calls new PieLabelAppearance(this, "Labels"). Afterwards it calls the shared builder, which makes the same call with the constant's value "Labels". In both cases ShouldSerializeLabels then reports whatever a default label object reports, which is probably false. In a second case, a label object is assigned through the setter. It receives SetParentProperty("Labels") before and after, because only the source of the string changes.

A test should build the appearance with both constructors and check that Labels is not null. It should call ResetLabels and check that a new, separate instance comes back. It should also assign a separately constructed label object, change one of its settings, and confirm that the pie's ShouldSerialize becomes true. That does not pin the parent wiring, because ShouldSerializeLabels only asks the label object itself, whether or not it is parented to the pie.

@@ -22,7 +22,7 @@
 	public PieChartAppearance() : base()
 	{
 			// Labels are parented to this pie under "Labels" so that their setters notify it.
-			labelAppearance = new PieLabelAppearance(this, "Labels");
+			labelAppearance = CreateDefaultLabels();
 	}
 
 	/// <summary>
@@ -42,7 +42,7 @@
 	/// </summary>
 	public PieChartAppearance( IChartComponent component) : base (component)
 	{
-		labelAppearance = new PieLabelAppearance(this, "Labels");
+		labelAppearance = CreateDefaultLabels();
 	}
 
 	/// <summary>
@@ -63,7 +63,7 @@
 			// line.
 			labelAppearance = value;
 			labelAppearance.SetParentAppearance( this );
-			labelAppearance.SetParentProperty("Labels");
+			labelAppearance.SetParentProperty(LabelsPropertyName);
 			UpdateAll(false,true);
 		}
 	}
@@ -81,8 +81,21 @@
 	/// </summary>
 	public void ResetLabels() 
 	{ 
-		this.labelAppearance = new PieLabelAppearance(this, "Labels");
+		this.labelAppearance = CreateDefaultLabels();
 		UpdateAll(false, true);
+	}
+
+	/// <summary>
+	/// Name of the property under which the label appearance is parented to this pie.
+	/// </summary>
+	private const string LabelsPropertyName = "Labels";
+
+	/// <summary>
+	/// Creates a default label appearance parented to this pie under the Labels property.
+	/// </summary>
+	private PieLabelAppearance CreateDefaultLabels()
+	{
+		return new PieLabelAppearance(this, LabelsPropertyName);
 	}
 
 	/// <summary>
